Several checks in the SpeedButton tests pass even when the behaviour they describe is broken. After resizing to 40 by 25, the test checks a single pixel that shows the back colour whether or not the image is re-centred. The release check looks only at the inner bevel lines. Down is only checked while Flat is also set, so the full two-line sunken bevel of Down alone is never verified. Clearing ShowDisabled is never shown to bring the colour back. The list entry's position and the 20 pixel image's far edge are each checked on one side only. These checks should catch the regressions they are meant to catch.

The weakest check is in the click test. With ScaleImages off, the 8 pixel image sits at offset 8 in the normal button. The asserts just above show a keyed corner at (8,8) and the bottom bevel row at y=24, so the button is probably 25 by 25. After UI.Resized makes it 40 by 25, the test asserts only that (24,12) is the back colour. If the image were never re-centred, it would still cover x=8 to 15, and (24,12) would still be the back colour. The assert passes whether or not centring works, so it does not really test centring.

Under the centring rule the existing lines already rely on, which is half the spare space rounded down, the image sits at (40-8)/2 = 16 across and (25-8)/2 = 8 down at the new size. So the keyed corner is (16,8) and shows the back colour, red fills x=17 to 23, and x=24 is just past it. The useful extra check is (12,12). Today that pixel is red at the old position, and after correct re-centring it must be the back colour. I assert the corner, red at (17,12) and (23,12), and the back colour at both (12,12) and (24,12). A stuck image now fails at (12,12) and at (17,12).

In the enlargement test, ShowDisabled is set, the greyed centre is checked, and then ShowDisabled is cleared. The image is replaced straight away, so a flag that stuck and kept greying would show up only as a missing red at (2,12) on the new image, never on the image that was greyed. Snapping once right after clearing it and asserting red at (12,12) pins the restore. With scaling on, the 8 pixel image is enlarged over the centre, as the earlier red at x=4 shows.

The same test says the 20 pixel image reaches column 2, right inside the bevel, but checks only the left side. An image drawn from column 2 but too wide would paint over the right bevel and still pass. Column 21 lies inside the 20 pixels that start at 2, so it must be red. Column 23 should be the inner right bevel line. The release check shows that line is ControlDark on the bottom side at row 23, so I assert Dark there. This assumes the raised bevel is symmetric across its sides as it is across its top and bottom, and that still has to be confirmed by running the test.

The list-entry test claims entry 0 is drawn at offset 4 with its Magenta corner in place, and checks (4,4). That rules out scaling into the area, which would put the corner near 2. It does not rule out an entry drawn at 4 but wider than 16. Asserting red at (19,12) and the back colour at (20,12) fixes the far edge as well.

In the press test, the release block asserts Light on row 1 and Dark on row 23 and nothing on the outer rows. A release that fixed the inner lines but left DarkDark on top would pass. I add LightLight on row 0 and DarkDark on row 24, matching what the click test checks for an untouched button.

The last block sets Down and Flat together and then takes one snapshot. DarkDark on top does show that the bevel is sunken, but it proves nothing about Down alone drawing both sunken lines. A bug that drew only the outer line whenever Down was set would be hidden behind Flat. I split the block. First Down alone is snapped and checked for DarkDark and Dark on rows 0 and 1, and Light and LightLight on rows 23 and 24, the same layout as the pressed state. Then Flat is set and the outer lines are checked again. Rows 1 and 23 must show the back colour, because Flat draws only the outer line. That adds row 23 to the existing check of row 1.

I leave Flat without Down unchecked. Flat buttons often draw no border at all until hovered, and nothing here says what this one does, so asserting a raised outer line would be a guess. The header comment still describes the file correctly. No check is loosened, and Keyed and Reddish keep their signatures and behaviour for the other test classes that use them.

@@ -53,7 +53,16 @@
                     Assert.True(UI.Is(DarkDark, b.GetPixel(12, 24)));
                 }
                 using (Bitmap b = UI.Resized(button, new Size(40, 25)))
+                {
+                    // At 40 by 25 the image is centred at offset 16 across and 8 down, so its keyed
+                    // corner shows the back colour and red fills x=17 to 23. Both x=12, where it sat
+                    // before, and x=24, just past it, show the back colour.
+                    Assert.True(UI.Is(button.BackColor, b.GetPixel(16, 8)));
+                    Assert.True(Reddish(b.GetPixel(17, 12)));
+                    Assert.True(Reddish(b.GetPixel(23, 12)));
+                    Assert.True(UI.Is(button.BackColor, b.GetPixel(12, 12)));
                     Assert.True(UI.Is(button.BackColor, b.GetPixel(24, 12)));
+                }
                 Point p = button.PointToScreen(new Point(12, 12));
                 // A real left click at the centre must raise Click exactly once.
                 UI.Xdotool($"mousemove {p.X} {p.Y} click 1");
@@ -73,13 +82,19 @@
             using (Bitmap b = UI.Snap(button))
                 Assert.False(Reddish(b.GetPixel(12, 12)));
             button.ShowDisabled = false;
+            // Clearing ShowDisabled brings the red back.
+            using (Bitmap b = UI.Snap(button))
+                Assert.True(Reddish(b.GetPixel(12, 12)));
             button.Image = Keyed(20);
             using (Bitmap b = UI.Snap(button))
             {
                 // The 20 pixel image reaches column 2, right inside the bevel, while column 1 is
-                // still the ControlLight bevel line.
+                // still the ControlLight bevel line. It also stops short of the right side, where
+                // column 21 is still red and column 23 is the ControlDark inner bevel line.
                 Assert.True(Reddish(b.GetPixel(2, 12)));
                 Assert.True(UI.Is(Light, b.GetPixel(1, 12)));
+                Assert.True(Reddish(b.GetPixel(21, 12)));
+                Assert.True(UI.Is(Dark, b.GetPixel(23, 12)));
             }
             button.Enabled = false;
             using (Bitmap b = UI.Snap(button))
@@ -97,6 +112,9 @@
             {
                 Assert.True(Reddish(b.GetPixel(12, 12)));
                 Assert.True(UI.Is(Color.Magenta, b.GetPixel(4, 4)));
+                // Drawn at its own size, the entry ends at x=19, so x=20 shows the back colour.
+                Assert.True(Reddish(b.GetPixel(19, 12)));
+                Assert.True(UI.Is(button.BackColor, b.GetPixel(20, 12)));
             }
             // Index 1 is past the list's single entry, so the centre shows the back colour.
             button.ButtonIndex = 1;
@@ -142,16 +160,28 @@
             UI.Call(button, "OnMouseUp", UI.Mouse(5, 5));
             using (Bitmap b = UI.Snap(button))
             {
+                Assert.True(UI.Is(LightLight, b.GetPixel(12, 0)));
                 Assert.True(UI.Is(Light, b.GetPixel(12, 1)));
                 Assert.True(UI.Is(Dark, b.GetPixel(12, 23)));
+                Assert.True(UI.Is(DarkDark, b.GetPixel(12, 24)));
             }
-            // Down keeps it sunken. Flat draws only the outer line, so row 1 is the back colour.
+            // Down alone keeps the full sunken bevel of two lines.
             button.Down = true;
+            using (Bitmap b = UI.Snap(button))
+            {
+                Assert.True(UI.Is(DarkDark, b.GetPixel(12, 0)));
+                Assert.True(UI.Is(Dark, b.GetPixel(12, 1)));
+                Assert.True(UI.Is(Light, b.GetPixel(12, 23)));
+                Assert.True(UI.Is(LightLight, b.GetPixel(12, 24)));
+            }
+            // Flat on a Down button draws only the sunken outer line, so rows 1 and 23 are the
+            // back colour.
             button.Flat = true;
             using (Bitmap b = UI.Snap(button))
             {
                 Assert.True(UI.Is(DarkDark, b.GetPixel(12, 0)));
                 Assert.True(UI.Is(button.BackColor, b.GetPixel(12, 1)));
+                Assert.True(UI.Is(button.BackColor, b.GetPixel(12, 23)));
                 Assert.True(UI.Is(LightLight, b.GetPixel(12, 24)));
             }
         }
